When a paged grid layout spills onto a later page, that page should always offer the tile that leads back to the previous one. Today the scroll-up tile appears only if there are still items left to place when its cell comes up. A last page holding just a few items therefore shows no way back, in both the left-to-right and the right-to-left layout, although the documentation promises the tile on every page but the first. Please make it appear in its usual corner on each later page, leave all other placement unchanged, and keep the two directions from drifting apart.

Both navigation layouts walk the grid row by row and fill one cell at a time. The page and the row within the page come from dividing a running row counter by the number of rows per page. The scroll-up tile belongs in the last cell filled on the first row of every page after the first. That is the rightmost column when filling left to right, and column 0 when filling right to left.

The defect is in the order of two checks. At the top of the cell loop, the code breaks as soon as `i == total`, and only afterwards does it ask whether the current cell is the scroll-up cell. If the items run out before the last cell of a later page's first row, the loop leaves early and the scroll-up factory is never asked for that page. The comment beside the condition even states this as a consequence, while the summary above the method promises a tile on each grid except the first.

A concrete case is a grid of 3 rows and 3 columns with 10 items, filled left to right. The first page takes items 0 to 7, and at column 2 of row 2 the index is 8, which is less than 9, so scroll-down goes there. Row 3 starts the second page and receives items 8 and 9 in columns 0 and 1. At column 2 the index equals the total, so the present loop breaks, and the result has 11 entries with no way back.

With the new loop the same input gives 12 entries. Column 2 of row 3 is recognised as the scroll-up cell before the question of remaining items decides anything, so the factory is called and its tile lands at column 2, row 3. Right to left, items 8 and 9 sit in columns 2 and 1 of that row and the tile lands in column 0. Overflowing the grid by a single item is enough to run into this, so it is hardly an exotic input.

With 11 items on the same grid, nothing should move. Row 3 holds items 8 and 9, the index is then 10 against a total of 11, and both the present and the new code place scroll-up in the last cell. Item 10 follows on row 4, for 13 entries in all. The present behaviour is therefore inconsistent between two neighbouring item counts, which convinces me that the missing tile is an oversight and not a design choice.

The new tile can leave a gap. With 2 rows, 4 columns and 9 items, the first page takes 7 items and a scroll-down tile, and the second page has two items for columns 0 and 1. Column 2 stays empty and scroll-up goes to column 3. I prefer that to placing the tile directly after the last item, because the tile then keeps the same corner on every page, and someone using this grid can learn where it is. It also matches what the summary already says about its position.

To allow the gap, the loop can no longer break when the items are gone. It has to pass over the remaining cells until it reaches the navigation cell, so the check becomes a `continue` that applies to every cell except the scroll-up one. On rows that do not open a later page, skipping the rest of the row has the same effect as breaking out of it. The outer loop still ends when `i` reaches `total`, so no further rows appear.

I could make the same repair twice, once in each direction, but the two bodies are already mirror images. They differ only in the order in which columns are visited and in which column counts as the last one. Repairing both by hand leaves two copies of a somewhat subtle condition that have to stay in step. A single private routine with a `rightToLeft` flag removes that burden, and the two public methods keep their signatures and simply pass the direction along.

Inside the shared routine I count steps instead of columns. Step 0 is the first cell filled in a row, and the last step is always the navigation cell, whichever direction is in use. The real column is worked out only when the position is assigned: it is the step itself left to right, and `Columns - 1` minus the step right to left. That keeps the direction in one expression, and both navigation conditions can share the same `isNavigationCell` value.

Another option is to append the missing tile after the main loop has finished. That needs a second look at which page the last row belongs to, whether a tile is already there and which column to use, so the placement rule would exist in two forms. Deciding everything per cell is simpler, and it keeps the returned list in fill order without further work, since the extra tile is always the last entry.

The scroll-down rule stays as it is: it needs the last row of a page and more than one item still to place. A lone remaining item still takes the final cell itself, so 9 items on a 3 by 3 grid fill it exactly and produce no navigation tile. The exception for overflowing content in a grid with fewer than two columns also stays, with the same condition and message. Only the comment above it needs rewording, because the last cell filled is no longer always in the last column.

Pages with a single row deserve a mention. There the scroll-up and scroll-down cells coincide, and scroll-up wins on every page but the first. With 1 row, 3 columns and 6 items, the third page holds items 4 and 5 and now gains its scroll-up tile, but the middle page still has no scroll-down. Solving that needs a second navigation cell and a rule for two-column grids, where no room for items would remain. It is a separate question, so I leave it alone and keep the comment about precedence.

Callers will notice one more entry in the returned list, and one more call to the scroll-up factory, exactly in those layouts where the last page used to lack its tile. The synthesizer that builds grid layouts uses both directions, so it picks this up without any change. Code that assumes the last entry is always a content item would be surprised; I doubt there is any, but it is still worth checking. The extra tile shares a row with existing items, so the layout does not grow taller.

Tests should pin down the 10-item case in both directions: the number of entries, the position of the scroll-up tile, and that it comes last. The 9-item and 11-item cases next to it guard against tiles appearing where none belong or appearing twice. The 2 by 4 grid with 9 items covers the empty cell between the content and the tile. A single-column grid whose items fit should still lay out without calling either factory, and one that overflows should still throw.

@@ -198,6 +198,7 @@
         /// If the number of grid items exceeds the capacity of the given grid, then navigation grid items (provided through the creation delegates) will be inserted
         /// in the last column to link the current grid with the previous and the next grids:
         ///     The scroll-up grid item will be inserted as the last item of the first row of each grid except the first grid of the layout.
+        ///     It keeps that position even if the grid items end earlier in the row, in which case the cells in between stay empty.
         ///     The scroll-down grid item will be inserted as the last item of the last row of each grid as long as there is at least one more item to be inserted afterwards.
         /// </summary>
         /// <param name="gridItems">The grid items to layout.</param>
@@ -207,8 +208,25 @@
         /// <returns>The list of grid items in the correct order.</returns>
         public static List<IGridItem> LayoutLeftToRightWithNavigationButtons(IEnumerable<IGridItem> gridItems, GridDimension gridDimensionConstraint, Func<IGridItem> factoryScrollDownItem, Func<IGridItem> factoryScrollUpItem)
         {
+            // The rightmost column is the last cell filled in each row, so the navigation tiles go
+            // there.
+            return LayoutWithNavigationButtons(gridItems, gridDimensionConstraint, factoryScrollDownItem, factoryScrollUpItem, rightToLeft: false);
+        }
+
+        /// <summary>
+        /// Shared implementation of the two layouts with navigation buttons. Rows always run from top to bottom,
+        /// and the navigation grid items take the last cell filled in a row, whichever side that is on.
+        /// </summary>
+        /// <param name="gridItems">The grid items to layout.</param>
+        /// <param name="gridDimensionConstraint">The dimension of the grid in each satellite page.</param>
+        /// <param name="factoryScrollDownItem">Creates the grid item that leads to the next page.</param>
+        /// <param name="factoryScrollUpItem">Creates the grid item that leads to the previous page.</param>
+        /// <param name="rightToLeft">True to fill each row from right to left, false to fill it from left to right.</param>
+        /// <returns>The list of grid items in the order in which the cells are filled.</returns>
+        private static List<IGridItem> LayoutWithNavigationButtons(IEnumerable<IGridItem> gridItems, GridDimension gridDimensionConstraint, Func<IGridItem> factoryScrollDownItem, Func<IGridItem> factoryScrollUpItem, bool rightToLeft)
+        {
             var items = gridItems as IReadOnlyList<IGridItem> ?? gridItems.ToList();
-            // Navigation tiles take cells in the last column, so overflowing content needs at
+            // Navigation tiles take the last cell filled in a row, so overflowing content needs at
             // least two columns. Content that fits is laid out even with one column.
             if (items.Count > gridDimensionConstraint.Rows * gridDimensionConstraint.Columns && gridDimensionConstraint.Columns < 2)
             {
@@ -225,21 +243,27 @@
                 int page = row / gridDimensionConstraint.Rows;
                 int rowInPage = row % gridDimensionConstraint.Rows;
 
-                for (int c = 0; c < gridDimensionConstraint.Columns; ++c)
+                // step counts cells in fill order, so the last step is the navigation cell in both
+                // directions.
+                for (int step = 0; step < gridDimensionConstraint.Columns; ++step)
                 {
-                    if (i == total)
-                        break;
+                    bool isNavigationCell = step == gridDimensionConstraint.Columns - 1;
+                    bool isScrollUpCell = page > 0 && rowInPage == 0 && isNavigationCell;
+
+                    // Cells after the last item stay empty, except that a later page always gets
+                    // its scroll-up tile.
+                    if (i == total && !isScrollUpCell)
+                        continue;
 
                     IGridItem item;
                     // Scroll-up is tested first, so on a one-row page it takes the cell that
-                    // scroll-down would use. It is only placed while items remain, so a page whose
-                    // items end before the last column gets no scroll-up tile.
-                    if (page > 0 && c == gridDimensionConstraint.Columns - 1 && rowInPage == 0)
+                    // scroll-down would use.
+                    if (isScrollUpCell)
                     {
                         // Each navigation cell invokes the factory again.
                         item = factoryScrollUpItem();
                     }
-                    else if (c == gridDimensionConstraint.Columns - 1 && rowInPage == gridDimensionConstraint.Rows - 1 && i < total - 1)
+                    else if (isNavigationCell && rowInPage == gridDimensionConstraint.Rows - 1 && i < total - 1)
                     {
                         item = factoryScrollDownItem();
                     }
@@ -248,8 +272,9 @@
                         item = items[i++];
                     }
 
+                    int column = rightToLeft ? gridDimensionConstraint.Columns - 1 - step : step;
                     // Navigation tiles keep the span their factory gave them.
-                    item.GridRect = new GridRect(new GridPosition(c, row), item.GridRect.GridSpan);
+                    item.GridRect = new GridRect(new GridPosition(column, row), item.GridRect.GridSpan);
                     resultGridItems.Add(item);
                 }
                 row++;
@@ -286,6 +311,7 @@
         /// If the number of grid items exceeds the capacity of the given grid, then navigation grid items (provided through the creation delegates) will be inserted
         /// in the first (leftmost) column to link the current grid with the previous and the next grids:
         ///     The scroll-up grid item will be inserted as the leftmost item of the first row of each grid except the first grid of the layout.
+        ///     It keeps that position even if the grid items end earlier in the row, in which case the cells in between stay empty.
         ///     The scroll-down grid item will be inserted as the leftmost item of the last row of each grid as long as there is at least one more item to be inserted afterwards.
         /// </summary>
         /// <param name="gridItems">The grid items to layout.</param>
@@ -295,50 +321,8 @@
         /// <returns>The list of grid items in the correct order.</returns>
         public static List<IGridItem> LayoutRightToLeftWithNavigationButtons(IEnumerable<IGridItem> gridItems, GridDimension gridDimensionConstraint, Func<IGridItem> factoryScrollDownItem, Func<IGridItem> factoryScrollUpItem)
         {
-            // Mirror of LayoutLeftToRightWithNavigationButtons: the navigation tiles go in column
-            // 0, which is the last cell filled in each row.
-            var items = gridItems as IReadOnlyList<IGridItem> ?? gridItems.ToList();
-            if (items.Count > gridDimensionConstraint.Rows * gridDimensionConstraint.Columns && gridDimensionConstraint.Columns < 2)
-            {
-                throw new InvalidOperationException("Grid dimension is not large enough to allow room for navigation buttons");
-            }
-            int total = items.Count;
-            var resultGridItems = new List<IGridItem>();
-
-            int row = 0, i = 0;
-            while (i < total)
-            {
-                int page = row / gridDimensionConstraint.Rows;
-                int rowInPage = row % gridDimensionConstraint.Rows;
-
-                // Columns are filled from right to left, but rows still run top to bottom.
-                for (int c = gridDimensionConstraint.Columns - 1; c >= 0; --c)
-                {
-                    if (i == total)
-                        break;
-
-                    IGridItem item;
-                    // As in the left-to-right version, scroll-up wins a shared cell on a one-row
-                    // page and is only placed while items remain.
-                    if (page > 0 && c == 0 && rowInPage == 0)
-                    {
-                        item = factoryScrollUpItem();
-                    }
-                    else if (c == 0 && rowInPage == gridDimensionConstraint.Rows - 1 && i < total - 1)
-                    {
-                        item = factoryScrollDownItem();
-                    }
-                    else
-                    {
-                        item = items[i++];
-                    }
-
-                    item.GridRect = new GridRect(new GridPosition(c, row), item.GridRect.GridSpan);
-                    resultGridItems.Add(item);
-                }
-                row++;
-            }
-            return resultGridItems;
+            // Column 0 is the last cell filled in each row, so the navigation tiles go there.
+            return LayoutWithNavigationButtons(gridItems, gridDimensionConstraint, factoryScrollDownItem, factoryScrollUpItem, rightToLeft: true);
         }
         #endregion
     }
